A product assignment carries an internal marker for whether Bestandsaktionen apply to the product, but it is fixed at true and nothing outside can read or change it. The navigation point cannot be given at construction either, so it is easily left empty. Callers should be able to state and query the relevance, create a complete assignment in one step, and ask whether a product can be navigated to for a Bestandsaktion: relevant and with a navigation point. Existing construction and XML for relevant assignments must stay as they are; only a non-relevant assignment gains a BestandsaktionsRelevant element.

The class holds a private bool, bestandsaktionsRelevant, initialised to true. Its name says that some products are meant to be excluded from Bestandsaktionen, yet no public member exposes it. Every assignment is therefore relevant forever, and a caller that knows better has nowhere to put that knowledge. The field is the start of a feature that never reaches the class's surface.

The navigation point has a milder form of the same problem. It has a property, but the existing constructor takes only name, anzeigename, mappedToRechner and beschreibung, and the comment on the field admits that the value stays empty unless somebody assigns it afterwards. I know that the conversion from the XML element type builds its result through exactly this four-argument constructor, while the data service fills NavigationsPunkt from its reader. So whether the navigation point is present depends on which way an assignment comes into being.

These two gaps belong together, because they answer one question: can a user be taken to this product for a Bestandsaktion? That needs the product to be relevant and a navigation point to exist. Today a caller can only test the second half, and has to know that an empty string means the point is missing. I want the assignment to answer the whole question itself, since it owns both values.

For the relevance I expose the existing field through a read and write property, BestandsaktionsRelevant, in the same shape as its neighbours. I keep the initial value of true, because that is what the present code already claims for every instance. An assignment that never mentions relevance is relevant, and no existing caller has to say anything new. I also add no further field, since the bool is already part of the object's state.

The delicate part is XML. A plain public bool would make XmlSerializer write an extra element for every assignment, and saved documents or strict readers may rest on the present content. I therefore put DefaultValue(true) on the property. XmlSerializer leaves out a member whose value equals its declared default, so a relevant assignment produces the same elements as before. Only an assignment set to false carries the new element, and that is information which cannot be expressed at all today.

Reading works in the other direction with no extra handling. DefaultValue does not assign anything by itself; it only tells the serializer when to omit the element. What makes old documents load correctly is the field initialiser. A document without BestandsaktionsRelevant leaves the field at true, which matches the declared default. The two values must agree, otherwise a value equal to the declared default would be lost in a round trip, so I say so in the comment on the field.

Marking the property XmlIgnore would be the alternative. It keeps the XML fixed in every case, but then a non-relevant assignment would come back as relevant after being saved and loaded, silently and without an error. Losing the flag that way is worse than one additional element in a case that does not exist yet. XmlSerializer also ignores unknown elements by default, so an older reader probably copes, although a consumer that validates against a fixed schema would still have to be checked before the first false is stored.

For construction I add two longer constructors. One takes the navigation point as a fifth string, the other also takes the relevance as a bool. I keep the parameter order of the existing constructor and append the new ones, so the familiar arguments stay in place. Optional parameters on the existing constructor look shorter, but they would replace its four-parameter signature and break assemblies that are already compiled against it. Separate overloads avoid that and leave no ambiguity, because the argument counts differ.

The assignments then live in one place, the six-argument constructor, and the shorter ones delegate to it. The four-argument constructor passes String.Empty as the navigation point, which equals the initial value of the field. Null arguments still go unchanged through the property setters, so a null name is still stored as null. The comment on navigationsPunkt would no longer be accurate, because the four-argument constructor now does set the field, to an empty string. I reword it accordingly.

The combined answer is a read-only property, IstNavigierbar. It is computed from the two fields each time, so it cannot drift when NavigationsPunkt or BestandsaktionsRelevant changes later. It uses String.IsNullOrEmpty because both null and the empty string are reachable: null through a setter or a constructor, the empty string by default. A value made only of blanks counts as present; I do not want this class to reinterpret stored navigation points. XmlSerializer would skip a property without a setter anyway, but an explicit XmlIgnore states that this is derived and not data.

Take the arguments "LV1", "Leben 1", "R1" and "Text". Today they give an empty NavigationsPunkt and a hidden relevance of true. With the new code the same call still gives an empty NavigationsPunkt, BestandsaktionsRelevant reads true, and IstNavigierbar is false because there is no point to go to. If the caller then assigns "Start" to NavigationsPunkt, IstNavigierbar becomes true. The XML for both states contains no relevance element.

Now take the same four values together with "Start" and false. Today the constructor cannot accept them; the caller has to assign "Start" separately and has no means of recording the false. With the new code one call yields NavigationsPunkt "Start", BestandsaktionsRelevant false and IstNavigierbar false. Its XML contains a BestandsaktionsRelevant element with the value false, and reading it back restores false. NavigationsPunkt itself stays readable for a non-relevant product, which matters because the generator that reads this property must keep receiving the stored value.

Tests should pin down the compatibility first: the four-argument constructor leaves the navigation point empty and the relevance true, and a null argument is still stored as null. Next come the four combinations of relevance and navigation point, plus null as the point, for IstNavigierbar. For XML, a relevant assignment must not contain the new element, a non-relevant one must survive a round trip, and a document without the element must load as relevant. IstNavigierbar must never appear in the output.

Nothing else is forced to change at once, since every present call keeps its meaning. The benefit does not spread by itself, though. The conversion from the XML element type keeps dropping the navigation point until it uses a longer constructor, and whether the element type can carry the point and the relevance still has to be checked. The data service likewise leaves every product relevant until it has a source for the flag. I keep those steps apart, because they depend on stored data rather than on what an assignment can express.

@@ -1,11 +1,14 @@
 /*
  * Describes one product assignment with a name, display name, navigation point, MappedToRechner
- * value and description. The private fields are excluded from XML. XmlSerializer writes the public
- * properties instead, each under the element name in its XmlElement attribute, within the type
+ * value, description and a flag for its relevance to a Bestandsaktion. XML holds that flag only
+ * when it is false, and never the derived IstNavigierbar. The private fields are excluded from
+ * XML. XmlSerializer writes the settable public properties instead, each under the element name
+ * in its XmlElement attribute, within the type
  * name and namespace given on the class. BT_BestandsaktionLebenProduktZuordnungCache builds its
  * cache key from Name.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -47,12 +50,17 @@
         private string beschreibung = String.Empty;
 
         /// <summary>
-        /// The four-argument constructor does not set this field, so it stays empty unless
-        /// NavigationsPunkt is assigned afterwards.
+        /// The four-argument constructor passes an empty string here, so the field stays empty
+        /// unless NavigationsPunkt is assigned afterwards. The longer constructors take the value
+        /// as an argument.
         /// </summary>
         [XmlIgnore]
         private string navigationsPunkt = String.Empty;
 
+        /// <summary>
+        /// Relevant unless stated otherwise. The initial value must match the DefaultValue
+        /// attribute of BestandsaktionsRelevant, because XML omits the element for that value.
+        /// </summary>
         [XmlIgnore]
         private bool bestandsaktionsRelevant = true;
 
@@ -75,11 +83,45 @@
         /// </summary>
         public BT_BestandsaktionLebenProduktZuordnung(string name, string anzeigename, 
                    string mappedToRechner, string beschreibung)
+            : this(name, anzeigename, mappedToRechner, beschreibung, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates an assignment with its navigation point. It is relevant for Bestandsaktionen.
+        /// </summary>
+        /// <param name="name">Der Name der Produktzuordnung</param>
+        /// <param name="anzeigename">Der Anzeigename der Produktzuordnung</param>
+        /// <param name="mappedToRechner">Der Wert für MappedToRechner</param>
+        /// <param name="beschreibung">Die Beschreibung</param>
+        /// <param name="navigationsPunkt">Der Navigationspunkt der Produktzuordnung</param>
+        public BT_BestandsaktionLebenProduktZuordnung(string name, string anzeigename,
+                   string mappedToRechner, string beschreibung, string navigationsPunkt)
+            : this(name, anzeigename, mappedToRechner, beschreibung, navigationsPunkt, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete assignment. The shorter constructors delegate to this one. Null
+        /// arguments are stored as null.
+        /// </summary>
+        /// <param name="name">Der Name der Produktzuordnung</param>
+        /// <param name="anzeigename">Der Anzeigename der Produktzuordnung</param>
+        /// <param name="mappedToRechner">Der Wert für MappedToRechner</param>
+        /// <param name="beschreibung">Die Beschreibung</param>
+        /// <param name="navigationsPunkt">Der Navigationspunkt der Produktzuordnung</param>
+        /// <param name="bestandsaktionsRelevant">false, wenn das Produkt für
+        /// Bestandsaktionen nicht relevant ist</param>
+        public BT_BestandsaktionLebenProduktZuordnung(string name, string anzeigename,
+                   string mappedToRechner, string beschreibung, string navigationsPunkt,
+                   bool bestandsaktionsRelevant)
         {
             this.Name = name;
             this.Anzeigename = anzeigename;
             this.MappedToRechner = mappedToRechner;
             this.Beschreibung = beschreibung;
+            this.NavigationsPunkt = navigationsPunkt;
+            this.BestandsaktionsRelevant = bestandsaktionsRelevant;
         }
         #endregion Konstruktor
 
@@ -133,6 +175,20 @@
             }
         }
 
+        /// <summary>
+        /// Gibt an, ob das Produkt für eine Bestandsaktion angesteuert werden kann.
+        /// This holds when the assignment is relevant and has a navigation point. The value is
+        /// derived from both on every read and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IstNavigierbar
+        {
+            get
+            {
+                return bestandsaktionsRelevant && !String.IsNullOrEmpty(navigationsPunkt);
+            }
+        }
+
 
         [DataMember]
         [XmlElement(ElementName = "MappedToRechner")]
@@ -164,5 +220,25 @@
                 this.beschreibung = value;
             }
         }
+
+        /// <summary>
+        /// Gibt an, ob das Produkt für Bestandsaktionen relevant ist.
+        /// XmlSerializer writes the element only for false. A document without the element
+        /// therefore describes a relevant assignment.
+        /// </summary>
+        [DataMember]
+        [XmlElement(ElementName = "BestandsaktionsRelevant")]
+        [DefaultValue(true)]
+        public bool BestandsaktionsRelevant
+        {
+            get
+            {
+                return bestandsaktionsRelevant;
+            }
+            set
+            {
+                bestandsaktionsRelevant = value;
+            }
+        }
     }
 }
